The TV game has no way to pause. Tick always advances the session while the owner calls it, so stepping away, answering a message or alt-tabbing burns the six-minute clock and lets an attack countdown run out unattended. There is also no way back to the menu during play; that button exists only on the credits screen. Pressing Escape during timed play (normal play or a signal attack) should freeze everything and show a pause screen with the remaining time, a resume option and a return to the menu. The game should also pause itself when the window loses focus.

Today Tick has only two early exits ahead of the session update: `_returning` and a null Session. Otherwise it calls `Session.Tick(dt)` every frame. It advances the shown channel with `Channels[Session.Channel].Tick(dt)`, feeds the tuning sliders to `Session.Tune` during TuneAttack, advances `_phaseClock`, and counts down `_noticeLeft` and `_transition`. Nothing in the view can hold the clock still. The owner passes `dt` itself; the main location simply forwards its frame delta. So the view, not the engine time scale, is the natural place to stop time.

The menu button on the overlay is enabled only in `TvPhase.Credits`, via `_menu.gameObject.SetActive(Session.Phase==TvPhase.Credits)` in Refresh. During a run the player has no way out other than dying or winning. A pause screen can offer both resume and return without touching that credits button.

Which phases should be pausable? Interactive play obviously: that is where the six minutes run. ClickAttack and TuneAttack are timed too, since they show `Session.AttackLeft` counting down, so they belong in the set. Dying should not pause. Its three-second fade ends in ReturnToMenu, and freezing it gains nothing. Victory and Credits have no clock worth stopping. I state the rule directly as `Session.IsInteractive || Phase==ClickAttack || Phase==TuneAttack`. I do not try to enumerate the phases that are excluded, and I leave Intro out because the view shows nothing timed for it.

The simplest freeze is a second early return in Tick, right after the existing one. If the view is paused, nothing below runs. The session clock, the active channel, the attack countdown, the tuning integration, `_phaseClock` and the notice timer all stand still. On resume they continue from the same values, because they are only ever advanced by `dt` inside Tick. The Escape check has to sit before that return, or a paused game could never be unpaused from the keyboard. I read it the same way the file already reads Enter, through `Keyboard.current` with a null fallback. Here I use `escapeKey.wasPressedThisFrame` so a held key toggles once, not every frame.

An example. With `TimeLeft` at 125.3 the timer shows 02:06, because the seconds are rounded up. If the player walks away for 30 seconds, today's code ticks the session down to 95.3, which shows 01:36. After the change, pressing Escape first keeps `TimeLeft` at 125.3 for the whole 30 seconds, and the display stays 02:06. A second example is the last-ten-seconds branch. At `TimeLeft` 5 the monster sits at y = −(580 − 0.5·330) = −415 with alpha 5/8 = 0.625. Paused there, it stays at −415 and 0.625 rather than finishing its rise.

Input while paused needs care. The channels, the arrows, the submit button and the attack blocker are all raycast targets under `_screen`. Instead of switching each one off, I put a pause layer on `_screen` as its last child. I build it after the overlay and the `_menu` button, so it draws over everything, including the attack overlay and the scanlines. Its full-size backdrop is a TvUi.Panel, which is a raycast target unless told otherwise, as the scanlines and dimmer show by clearing it explicitly. So it swallows every click while visible. On top of it go a title, a line with the current channel and remaining time, a resume button and a return-to-menu button wired to the existing ReturnToMenu, so its once-only guard still applies.

The keyboard is the other path. The password field could keep focus and take typed characters while the game is frozen. When pausing, I move the UI selection to the resume button. That takes focus away from the field and also lets Enter or Space resume. Its `onEndEdit` handler fires on that deselect, but it submits only when Enter is held, so Escape does not submit a code. I also fold the pause into the interactable line of Refresh, `active&&!_paused`, and apply the same values directly when the pause state changes. That way the field and arrows stay disabled even if something refreshes the view while paused.

I deliberately do not call Refresh from the pause toggle. Refresh restores the overlay background to opaque black, re-enables its raycasts, resets the monster to white and hides the overlay during interactive play. Those are exactly the things Tick's last-ten-seconds branch overrides every frame. Calling it while Tick is frozen would snap that scene to a different look behind the pause layer. Setting only the interactables keeps the frozen frame as it was.

For focus loss I use Unity's `OnApplicationFocus(bool)` message. It pauses only when focus is lost and never resumes automatically; the player resumes deliberately. All the logic lives in one public toggle. It refuses when `_returning` is set or Session is null, which also covers a focus event arriving before Initialize has built the panel. It refuses to pause outside the pausable phases, and it ignores a request that matches the current state. Unpausing is always allowed, so Escape cannot get stuck.

The remaining-time line reuses `_timer.text`, which Tick last wrote, together with `_channelLabel.text`. It therefore shows exactly what the player saw when the game stopped, and no second formatting of `TimeLeft` is needed. I fill it in each time the pause opens.

I also expose the pause state as a read-only property next to the other public properties. Tests drive the view through `_v.Session` and `_v.Channels`, and a property is the natural way to assert the pause state without reflection. The toggle is public for the same reason, and so an owner could pause from its own UI.

What stays untouched: the owner contract does not change. The main location still calls `Initialize` with its callback and `Tick(dt)` every frame, and existing tests never press Escape, so their runs behave as before. The credits `_menu`, the overlay construction order and the `GetChild(0)` lookup of the blocker are unchanged. The pause layer is a child of `_screen`, not of `_overlay`, so the blocker remains the overlay's first child. The file header and the class summary both describe Tick as always advancing once a session exists, so both need a clause about the pause.

A test should pin down several things. Pausing during interactive play and ticking for, say, 30 seconds leaves `Session.TimeLeft` unchanged, and resuming lets it fall again. Pausing during ClickAttack freezes `AttackLeft`. A pause request during Dying or Credits is ignored. ReturnToMenu from the pause screen invokes the callback once. It should also check that `PasswordInput.interactable` is false while paused and true again after resuming in interactive play.

@@ -3,7 +3,8 @@
  * TvGameView loads the asset catalog, creates a TvSession, builds the television UI and six
  * channel views on top of it, and then does nothing until its owner calls the public Tick each
  * frame. The session's Changed event triggers Refresh, which sets visibility and texts for the
- * current phase. Tick advances the session and animates the timer, warnings and attack overlays.
+ * current phase. Tick advances the session and animates the timer, warnings and attack overlays,
+ * unless Escape or a loss of window focus has paused timed play.
  * TvMenu rebuilds one page panel for each sub-page and saves player prefs when disabled or
  * quitting.
  */
@@ -18,18 +19,18 @@
 {
     /// <summary>
     /// Owns one session; Initialize must run before Tick, and Tick does nothing while Session is
-    /// null.
+    /// null or while the game is paused.
     /// </summary>
     public sealed class TvGameView : MonoBehaviour
     {
         private TvAssets _assets;
         private TvAudio _audio;
-        private RectTransform _screen, _overlay, _channelHost;
-        private Text _timer, _channelLabel, _letters, _notice, _attackLabel, _reward, _brightnessLabel, _contrastLabel;
+        private RectTransform _screen, _overlay, _channelHost, _pausePanel;
+        private Text _timer, _channelLabel, _letters, _notice, _attackLabel, _reward, _brightnessLabel, _contrastLabel, _pauseTime;
         private RawImage _room, _monster, _noise;
         private Image _dimmer;
         private GameObject _rewardPage, _tunePanel;
-        private Button _next, _previous, _submit, _menu;
+        private Button _next, _previous, _submit, _menu, _resume;
         private Material _noiseMaterial;
         private Action _returnToMenu;
         /// <summary>
@@ -54,6 +55,11 @@
         public InputField PasswordInput { get; private set; }
         public Slider Brightness { get; private set; }
         public Slider Contrast { get; private set; }
+        /// <summary>
+        /// True while the pause screen is up; the session, the channels and every timer are frozen.
+        /// </summary>
+        public bool IsPaused => _paused;
+        private bool _paused;
         /// <summary>
         /// Flicker reduction is on when the pref is missing; the screen shake reads it every frame,
         /// but the noise material reads it only in Initialize.
@@ -112,6 +118,16 @@
             // contrast value labels, in that order.
             Brightness=TvUi.Slider(_tunePanel.transform,_assets.Font,"Яркость",new Rect(0,0,300,70),.1f,_=>_audio.Play("tuning")); Contrast=TvUi.Slider(_tunePanel.transform,_assets.Font,"Контраст",new Rect(380,0,300,70),.9f,_=>_audio.Play("tuning")); var labels=_tunePanel.GetComponentsInChildren<Text>(); _brightnessLabel=labels[0]; _contrastLabel=labels[1];
             _menu=TvUi.Button(_overlay,_assets.Font,"В меню",new Rect(250,535,300,65),ReturnToMenu,false);
+            // The pause layer is the screen's last child, so it draws over the attack overlay; its
+            // backdrop catches every click, so nothing under it can be pressed while paused.
+            _pausePanel=TvUi.Rect(_screen,"Pause",0,0,800,640);
+            TvUi.Panel(_pausePanel,"BlockInput",new Rect(0,0,800,640),new Color(0,0,0,.85f));
+            TvUi.Text(_pausePanel,_assets.Font,"ПАУЗА",new Rect(0,140,800,80),48);
+            _pauseTime=TvUi.Text(_pausePanel,_assets.Font,"",new Rect(0,225,800,40),24);
+            _resume=TvUi.Button(_pausePanel,_assets.Font,"Продолжить",new Rect(250,300,300,65),()=>SetPaused(false),false);
+            TvUi.Button(_pausePanel,_assets.Font,"В меню",new Rect(250,390,300,65),ReturnToMenu,false);
+            TvUi.Text(_pausePanel,_assets.Font,"Esc — продолжить",new Rect(0,480,800,35),21);
+            _pausePanel.gameObject.SetActive(false);
             // A penalty shows its notice for 2.5 s; Tick clears it and also shakes the screen
             // while it is visible.
             Session.Changed+=Refresh; Session.Penalized+=(seconds,reason)=>{ _notice.text=$"−{seconds:0} с   {reason}"; _noticeLeft=2.5f;}; Session.Sound+=_audio.Play; _lastPhase=Session.Phase; Refresh();
@@ -119,6 +135,10 @@
         public void Tick(float dt)
         {
             if (_returning || Session==null) return;
+            // Escape toggles the pause; while paused nothing below runs, so the session clock, the
+            // active channel, the attack countdown and the phase clock all stand still.
+            if (Keyboard.current?.escapeKey.wasPressedThisFrame ?? false) SetPaused(!_paused);
+            if (_paused) return;
             Session.Tick(dt);
             // A phase change restarts _phaseClock, which drives the monster frame cycle, the death
             // fade and the victory caption.
@@ -197,7 +217,7 @@
         private void Refresh()
         {
             if (Session == null) return;
-            var active=Session.IsInteractive; _next.interactable=_previous.interactable=_submit.interactable=PasswordInput.interactable=active;
+            var active=Session.IsInteractive; _next.interactable=_previous.interactable=_submit.interactable=PasswordInput.interactable=active&&!_paused;
             // Clearing the UI selection keeps keyboard focus from staying on a control of the
             // channel that was left.
             if (_shownChannel!=Session.Channel){_shownChannel=Session.Channel;_transition=.2f;EventSystem.current?.SetSelectedGameObject(null);}
@@ -222,6 +242,27 @@
         /// </summary>
         public void ReturnToMenu(){ if(_returning)return; _returning=true; _returnToMenu?.Invoke(); }
         /// <summary>
+        /// Only timed play can be paused: interactive play and the two signal attacks. Resuming is
+        /// always allowed. It deliberately skips Refresh, so the frozen frame keeps the look Tick
+        /// gave it.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (_returning || Session==null || _paused==paused) return;
+            if (paused && !CanPause) return;
+            _paused=paused;
+            _pauseTime.text=$"{_channelLabel.text}   •   осталось {_timer.text}";
+            _pausePanel.gameObject.SetActive(paused);
+            _next.interactable=_previous.interactable=_submit.interactable=PasswordInput.interactable=Session.IsInteractive&&!paused;
+            // Moving the selection to the resume button takes keyboard focus off the code field.
+            EventSystem.current?.SetSelectedGameObject(paused?_resume.gameObject:null);
+        }
+        private bool CanPause => Session.IsInteractive || Session.Phase==TvPhase.ClickAttack || Session.Phase==TvPhase.TuneAttack;
+        /// <summary>
+        /// Losing window focus pauses timed play; the player resumes it by hand.
+        /// </summary>
+        private void OnApplicationFocus(bool focus){ if(!focus) SetPaused(true); }
+        /// <summary>
         /// Disposes the channels and removes the handlers that point back into this view.
         /// </summary>
         private void OnDestroy(){ if(Channels!=null) foreach(var channel in Channels)channel.Dispose(); if(Session!=null){Session.Changed-=Refresh; if(_audio)Session.Sound-=_audio.Play;} if(_noiseMaterial)Destroy(_noiseMaterial); }
